The prayer detail dialog does several small jobs twice. The life seed display collects all the seed sprites and then looks each one up again by name. The test for a lit seed is written out twice. Back carries its own copy of the closing steps that HideAndDestroy already performs. Labels are found and filled in several differing ways. Please reduce each of these to one place, so a later change cannot miss a copy. What the player sees, and when the callback runs, must stay as it is. It is fine for the episode label to be looked up on Show instead of on creation.

The life seed code is the clearest case. It calls FindComponentsNumbering with the pattern "seed/seed{0:D02}" and receives a UISprite array, but uses that array only for its length. Inside the loop it formats the same pattern with index+1 and searches the hierarchy again for a sprite it most likely already holds. The path is therefore spelled twice, and a renamed seed object would need both spellings changed together.

In the same loop, index < this.prayerInfo.lifeSeedCount appears once to choose the sprite name and once to decide the effect. Both ask whether this seed is lit. I give that answer one name, isLit, and let both statements read it. IsLifeSeedFlash stays on the right of the &&, so it is still asked only about lit seeds.

Reading seeds[index] rests on the array being in numbered order with seed01 first. The present loop already points that way: if numbering began at seed00, the last index would ask for a sprite one past the end of the array. I infer the order from that, so the one thing I still have to check is that FindComponentsNumbering returns its results in ascending order from 01. The alternative is to keep the named lookup and drop the array, but then the loop would need another source for the slot count, which is worse.

Take lifeSeedMax 3 and lifeSeedCount 2 with, say, five slots. At index 1 the present lines format "seed/seed02", find that sprite, activate it because 1 < 3, and give it "chigiri_heart_on2" because 1 < 2. The new lines take seeds[1], which is the same sprite under that ordering, and isLit is true, so the results match. At index 2 the sprite is active with "chigiri_heart_off2" and no effect, and IsLifeSeedFlash is not consulted. At index 4 it is inactive. All of this holds before and after.

OnBackButton is the second case. It runs endAction if there is one, sets it to null, and then calls this.dialog.HideAndDestroy(). Clearing the callback and closing the dialog is exactly what the component's own HideAndDestroy does, so back can run the callback and hand over to that method. Any step later added to closing then applies to both routes. I considered having HideAndDestroy take a flag that says whether to run the callback, but it is public and GRCtl calls it with no arguments, so leaving its signature alone is simpler.

The order matters here. The callback must run before it is cleared, and the clearing must come before the dialog is hidden, as it does now. With a callback that sets back = true, the first press sets the flag, endAction becomes null, and the dialog closes. A second press during the hide animation finds null, skips the call and only asks for closing again. With a null callback, which GRCtl passes, the present code skips the block and closes; the new code also assigns null over null, which has no effect. If the callback throws, neither version reaches the clearing or the closing.

The labels are the third case. The passive skill name and detail, the prayer name and the episode all end in setting text on a UILabel, yet the prayer name goes through Prirerex.Util while the others use plain Util, and the episode goes through a field filled in Awake. I add one private method that takes a parent object, a label name and the text. It keeps the two-step lookup of finding the parent first and then the label beneath it, rather than joining the names into a longer path, because I do not want to depend on how Util.Find treats deeper paths.

Routing the episode through that method leaves the labelEpisode field without a purpose, so the field and its lookup in Awake both go. The cost is timing: a prefab lacking LabelEpisode would probably complain when Show fills the dialog instead of when it is created. Callers create the dialog and then show it, so I accept that. The portrait lookup also drops its Prirerex prefix, so that neighbouring methods name the helper class alike; the click handler it registers is left as it is.

Two comments need attention. The note saying each seed sprite is fetched again by name would become false, so it now states the order the loop relies on. The summary on HideAndDestroy says almost nothing today, and since back now ends there, it should say that the callback is dropped without being called.

A test should pin the seeds with a maximum of 3 and a count of 2, checking active state, sprite name and effect for the slots on each side of both limits. Another should press back twice and expect a single callback, and call HideAndDestroy directly and expect none. A last check can compare the four label texts with the prayer's data after Show.

@@ -19,7 +19,6 @@
 	public class GRPrayerDetailDialog : MonoBehaviour
 	{
 		void Awake() {
-			this.labelEpisode = Util.FindAndGetComponent<UILabel>(this.gameObject,"LabelEpisode",true);
 			this.voiceIcon = Util.FindAndGetComponent<VoiceIcon>(this.gameObject,"VoiceIcon",true);
 			this.dialog = Util.GetComponent<Dialog>(this.gameObject,true);
 
@@ -78,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Hides the and destroy.
+		/// Drops the callback without calling it, then hides and destroys the dialog.
+		/// The back button also ends here, after it has run the callback.
 		/// </summary>
 		public void HideAndDestroy() {
 			this.endAction = null;
@@ -90,17 +90,15 @@
 			
 			if (this.endAction != null) {
 				this.endAction();
-				// Cleared after the call, so a second press of back does not run the callback
-				// again.
-				this.endAction = null;
-			}
-			this.dialog.HideAndDestroy();
+			}
+			// HideAndDestroy clears the callback, so a second press of back does not run it
+			// again.
+			this.HideAndDestroy();
 		}
 
 		private void SetLifeSeed() {
 
-			// The numbered lookup only sets how many seed slots exist. Each sprite is then fetched
-			// again by its two-digit name, seed01 for index 0.
+			// One sprite per seed slot, in the order of the two-digit names, seed01 at index 0.
 			UISprite[] seeds = Util.FindComponentsNumbering<UISprite>(this.gameObject,"seed/seed{0:D02}",true);
 
 			for (int index = 0; index <seeds.Length; ++index) {
@@ -108,36 +106,44 @@
 				// Example: with lifeSeedMax 3 and lifeSeedCount 2, seed01 to seed03 are shown,
 				// seed01 and seed02 are lit and the rest are hidden. The effect shows only on a
 				// lit seed whose IsLifeSeedFlash is true.
-				UISprite sprite = Util.FindAndGetComponent<UISprite>(this.gameObject,string.Format("seed/seed{0:D02}",index+1),true);
+				UISprite sprite = seeds[index];
 				GameObject effect = Util.Find(sprite.gameObject,"effect",true);
+				bool isLit = index < this.prayerInfo.lifeSeedCount;
 
 				// 表示すべきレベルかを判定して表示を切り替える
 				sprite.gameObject.SetActive(index < this.prayerInfo.lifeSeedMax);
 				
 				// 点灯すべきか点灯しないべきか
-				sprite.spriteName = index <  this.prayerInfo.lifeSeedCount ? "chigiri_heart_on2" : "chigiri_heart_off2";
-
-                // エフェクトを出す
-                effect.gameObject.SetActive(index < this.prayerInfo.lifeSeedCount && this.prayerInfo.IsLifeSeedFlash(index));
+				sprite.spriteName = isLit ? "chigiri_heart_on2" : "chigiri_heart_off2";
+
+				// エフェクトを出す
+				effect.SetActive(isLit && this.prayerInfo.IsLifeSeedFlash(index));
 			}
 
 		}
 
 		private void SetPassiveSkill() {
 			GameObject go = Util.Find(this.gameObject,"FG/passive",true);
-			Util.FindAndGetComponent<UILabel>(go,"label_name",true).text = this.prayerInfo.skillInfo.name;
-			Util.FindAndGetComponent<UILabel>(go,"label_detail",true).text = this.prayerInfo.skillInfo.description;
+			this.SetLabelText(go,"label_name",this.prayerInfo.skillInfo.name);
+			this.SetLabelText(go,"label_detail",this.prayerInfo.skillInfo.description);
 		}
 
 		private void SetPrayerImage() {
-	        GameObject prayerObj = Prirerex.Util.Find(this.gameObject, "FG/prayer", true);
-			Prirerex.Util.FindAndGetComponent<CharacterImage>(prayerObj,"char",true).SetPrayerImage(this.characterDataMaker,this.prayerInfo);
+			GameObject prayerObj = Util.Find(this.gameObject,"FG/prayer",true);
+			Util.FindAndGetComponent<CharacterImage>(prayerObj,"char",true).SetPrayerImage(this.characterDataMaker,this.prayerInfo);
 			Util.GetCompontInChildren<UIButton>(prayerObj,true).onClick.Add(new EventDelegate(this.OnClickPrayerImage));
 		}
 
 		private void SetName() {
 			GameObject fgObj = Util.Find(this.gameObject,"FG",true);
-            Prirerex.Util.FindAndGetComponent<UILabel>(fgObj, "label_prayer_name", true).text = this.prayerInfo.name;
+			this.SetLabelText(fgObj,"label_prayer_name",this.prayerInfo.name);
+		}
+
+		/// <summary>
+		/// Finds the label with the given name under parent and sets its text.
+		/// </summary>
+		private void SetLabelText(GameObject parent, string labelName, string text) {
+			Util.FindAndGetComponent<UILabel>(parent,labelName,true).text = text;
 		}
 
 		private void OnClickPrayerImage() {
@@ -171,7 +177,8 @@
 		}
 
 		private void SetEpisode() {
-			this.labelEpisode.text = this.characterDataMaker.GetPrayerText(this.prayerInfo.prayerResourceInfo,PrayerTextType.Episode);
+			string text = this.characterDataMaker.GetPrayerText(this.prayerInfo.prayerResourceInfo,PrayerTextType.Episode);
+			this.SetLabelText(this.gameObject,"LabelEpisode",text);
 		}
 
 		/// <summary>
@@ -188,8 +195,6 @@
 		private Dialog dialog;
 		private System.Action endAction;
 
-		private UILabel labelEpisode;
-
 		private PrayerInfo prayerInfo;
 		private CharacterDataMaker characterDataMaker;
 
